Operations on a path that leads to nothing, or to the wrong kind of node, do not fail in a clear way. Deleting a missing path or a file as a directory ends in a general IO error, although item-not-found is intended. Opening a directory as a file hands back a result with no node in it, truncating one goes as far as asking for its content, and creating a file under a missing parent hits a null reference. All of these should fail with the item-not-found error, leaving existing nodes untouched, so that callers can tell a bad path from a real IO failure.

The cases in the task look separate, but they share one cause. Each operation looks a node up by path, takes one step through an alias, and then assumes that the outcome is both present and of the right kind. Where that assumption is checked at all, the check is either incomplete or its result is lost before it reaches the caller.

Deletion is the clearest example, because the comment there already promises item-not-found for the wrong kind. EnsureNodesTypesEqual does call ThrowMissingNodeException on a mismatch, but it is called inside the try block. The last catch takes any Exception and passes it to ThrowIOException. Unless the item-not-found exception happens to match one of the earlier, more specific catches, which I doubt, it gets wrapped as a general IO failure.

Take a file at /docs/readme.txt and a delete with NodeType.Directory, which is the value the directory delete passes. Today the node is found, its type differs, ThrowMissingNodeException throws, and the final catch hands that exception to ThrowIOException. With the new code the type test simply answers false, nothing throws inside the try, control leaves it normally, and ThrowMissingNodeException runs after the catch blocks, where nothing in this method can intercept it. The file stays in place in both cases.

A delete of a path that does not exist goes wrong a step earlier. The open and truncate methods both test the result of Find for null, so null is an expected answer from it. EnsureNodesTypesEqual reads node.IsAlias without such a test, so a null node becomes a NullReferenceException, and that too ends in the last catch. I want a missing node to count as a mismatch, which sends it down the same item-not-found route.

I consider leaving the check inside the try and adding a catch that rethrows the library's own IOException. I decide against it. Such a catch would also let through any exception of that type raised by the provider during Find or Delete, which is wrapped today, and that would change results nobody asked about. A boolean question inside the try, with the failure raised outside it, changes only the two cases I care about.

Opening has a different symptom. TryOpenCore casts the found node with "as FileNode" and puts the outcome into the result without looking at it. For a directory at /docs the cast gives null, and the method returns a result whose VfsNode and Content are both null. The failure is then left to whoever uses that result, far from the place that knows what went wrong. With the new code the same path raises item-not-found during the lookup itself.

Returning null from TryOpenCore for a directory would look simpler, since null already stands for a path that is not found. I avoid it because null also probably serves as the signal to go on and create the file in the open-or-create mode. There it would run into a path that already exists and report something less helpful. Null therefore keeps its narrow meaning of nothing at the path, and the wrong kind of node throws at once.

Truncation has the same unchecked cast but is more worrying, because it acts before anyone could notice. It calls GetContent on whatever node it finds, sets the stream length to zero and announces the write, and only then stores the possibly null asFile. What a provider does when asked for the content of a directory is its own business, and probably it refuses. I prefer not to ask. Once the lookup has settled that the node is a file, the rest of the method can use that one variable throughout.

Since opening and truncating need exactly the same lookup, I put it in one method that returns the file node, returns null for a path with nothing on it, and throws for anything else. This also covers an alias whose target turns out to be null: the cast gives null, and the caller gets item-not-found. An alias to a directory is refused just like the directory, because the test looks at the target.

Creation fails on the parent. For /missing/a.txt the parent lookup on /missing gives null, and the present code reads parentNode.IsAlias on it straight away, which is a null reference. If the parent is a file instead, "parent as DirectoryNode" quietly passes null to CreateFileNode and the outcome depends on the provider. In the new code the null passes through the alias step unharmed, and EnsureNodesTypesEqual turns both situations into item-not-found before anything is created or added.

For the parent I compare against NodeType.Directory and leave the "as DirectoryNode" cast as it is. That puts EnsureNodesTypesEqual to good use with its name and signature intact, and no try block in this method can swallow its exception. The assumption is that a root node also reports itself as a directory. It very probably does, but creating a file directly under the root deserves a check because it is such a common call.

The alias step is currently written out separately in each of these places, and once more in GetMetadata. I gather it into a single helper that accepts null, so that there is one rule for what an alias means. It still takes exactly one step, as each copy does now; following chains of aliases would be new behaviour. GetMetadata gets the same target as before, and its name and times still come from the node as found.

The public effect is limited to calls that already fail or yield an unusable result. A delete with the right type still runs the same Find and Delete, and an alias is still what gets deleted, not its target. Stream opening reaches this code through TryCreateOrOpen, and that caller has its own catch blocks. The new failures there use the same throwing helper as everything else, so they should probably surface the way a missing file does, but whether an outer catch wraps them still has to be checked.

Tests should pin down the error code, not merely that something is thrown, because the deletion cases already throw today. I want a delete of a missing path, a file deleted as a directory with the file still there afterwards, and a directory opened and truncated as a file. I also want creation under a missing parent and under a parent that is a file. Alongside those, deleting, opening and truncating a file through an alias should succeed as before.

@@ -88,29 +88,48 @@
                 var node = VfsProvider.Find(FspPath.Parse(path));
                 // The type is checked before deleting, so deleting with the wrong kind, such as
                 // DeleteDirectory on a file, reports item-not-found and leaves the node in place.
-                EnsureNodesTypesEqual(node, nodeType);
-                var deletedNode = VfsProvider.Delete(node);
+                // The failure is raised after the catch blocks, because the last one would wrap
+                // it as a general IO error.
+                if (IsNodeOfType(node, nodeType))
+                {
+                    var deletedNode = VfsProvider.Delete(node);
+                    return;
+                }
             }
             catch (MissingNodeException) { ThrowMissingNodeException(); }
             catch (FileSystemIsReadOnlyException ex) { ThrowReadOnlyException(ex); }
             catch (FileSystemOperationCanceledException ex) { ThrowOperationCanceledException(ex); }
             catch (FileSystemException ex) { ThrowFileSystemException(ex); }
             catch (Exception ex) { ThrowIOException(ex); }
+
+            // Only a missing node or a node of the wrong kind gets this far.
+            ThrowMissingNodeException();
         }
 
         private void EnsureNodesTypesEqual(FileSystemNode node, NodeType nodeType)
         {
-            var actualNode = node;
-            // An alias is compared by the type of its target.
-            if (node.IsAlias)
-            {
-                actualNode = ((NodeAlias) node).GetTarget();
-            }
-
-            if (actualNode.NodeType != nodeType)
+            if (!IsNodeOfType(node, nodeType))
             {
                 ThrowMissingNodeException();
             }
+        }
+
+        private static bool IsNodeOfType(FileSystemNode node, NodeType nodeType)
+        {
+            // An alias is compared by the type of its target; a missing node matches no type.
+            var actualNode = ResolveAliasTarget(node);
+            return actualNode != null && actualNode.NodeType == nodeType;
+        }
+
+        private static FileSystemNode ResolveAliasTarget(FileSystemNode node)
+        {
+            // Null passes through, so the result of a failed lookup can be handed in directly.
+            if (node == null || !node.IsAlias)
+            {
+                return node;
+            }
+
+            return ((NodeAlias) node).GetTarget();
         }
 
         private static void ThrowMissingNodeException()
@@ -163,26 +182,38 @@
             return result;
         }
 
-        private GetNodeResult TryOpenCore(string path, IOMode ioMode, StreamMode streamMode)
-        {
+        private FileNode FindFileNode(string path)
+        {
+            // Null means that nothing is at the path, which leaves the caller free to create it.
             var vfsNode = VfsProvider.Find(FspPath.Parse(path));
             if (vfsNode == null)
             {
                 return null;
             }
-            // An alias opens its target, with Content left null so that TryGetContent opens the
-            // stream for the stream mode.
-            if (vfsNode.IsAlias)
-            {
-                vfsNode = ((NodeAlias) vfsNode).GetTarget();
-            }
-            
-            // A node that is not a FileNode yields a null VfsNode here.
-            var asFile = vfsNode as FileNode;
-
+
+            // An alias stands for its target. Anything but a file, such as a directory, has no
+            // stream to offer and is reported as item-not-found.
+            var fileNode = ResolveAliasTarget(vfsNode) as FileNode;
+            if (fileNode == null)
+            {
+                ThrowMissingNodeException();
+            }
+
+            return fileNode;
+        }
+
+        private GetNodeResult TryOpenCore(string path, IOMode ioMode, StreamMode streamMode)
+        {
+            var fileNode = FindFileNode(path);
+            if (fileNode == null)
+            {
+                return null;
+            }
+
+            // Content is left null so that TryGetContent opens the stream for the stream mode.
             var getNodeResult = new GetNodeResult
             {
-                VfsNode = asFile,
+                VfsNode = fileNode,
                 Content = null
             };
             return getNodeResult;
@@ -208,29 +239,25 @@
 
         private GetNodeResult TryOpenAndTruncateCore(string path, StreamMode streamMode)
         {
-            var vfsNode = VfsProvider.Find(FspPath.Parse(path));
-            if (vfsNode == null)
+            // The node is known to be a file before any content is opened or cut.
+            var fileNode = FindFileNode(path);
+            if (fileNode == null)
             {
                 return null;
             }
-            if (vfsNode.IsAlias)
-            {
-                vfsNode = ((NodeAlias) vfsNode).GetTarget();
-            }
-            var asFile = vfsNode as FileNode;
 
             // The content is opened for the stream mode and cut to zero bytes; NotifyWriteFinished
             // then publishes the empty stream when duplicate-streams behavior is on. The same
             // content is returned in the result for TryGetContent to reuse.
-            var content = VfsProvider.GetContent(vfsNode, new NodeContentParameters(Utils.ToFileMode(streamMode)));
+            var content = VfsProvider.GetContent(fileNode, new NodeContentParameters(Utils.ToFileMode(streamMode)));
             var stream = content.GetStream();
             SetStreamLength(stream, 0L);
-            NotifyWriteFinished(vfsNode, stream);
+            NotifyWriteFinished(fileNode, stream);
 
             var getNodeResult = new GetNodeResult
             {
                 Content = content,
-                VfsNode = asFile
+                VfsNode = fileNode
             };
             return getNodeResult;
         }
@@ -252,9 +279,10 @@
             var parentPath = VfsUtils.GetParentPath(path);
             // The path is split into name and parent, the parent alias is resolved, and the
             // parent's own FileSystemProvider creates the file node, which is then added under the
-            // parent path.
-            var parentNode = VfsProvider.Find(FspPath.Parse(parentPath));
-            var parent = parentNode.IsAlias ? ((NodeAlias) parentNode).GetTarget() : parentNode;
+            // parent path. A parent that is missing or is not a directory is reported as
+            // item-not-found before anything is created.
+            var parent = ResolveAliasTarget(VfsProvider.Find(FspPath.Parse(parentPath)));
+            EnsureNodesTypesEqual(parent, NodeType.Directory);
             var fileNode = ((IVfsNodeFactory) parent.FileSystemProvider).CreateFileNode(name, parent as DirectoryNode, new NodeCreateParameters());
             fileNode = (FileNode) VfsProvider.Add(FspPath.Parse(parentPath), fileNode);
 
@@ -274,11 +302,7 @@
         {
             // The item type comes from the alias target, while the name, length and times come
             // from the node as found.
-            var syncNode = node;
-            if (node.IsAlias)
-            {
-                syncNode = ((NodeAlias) node).GetTarget();
-            }
+            var syncNode = ResolveAliasTarget(node);
 
             var info = node.TimeInfo;
             var itemType = syncNode.IsDirectory ? ItemType.Directory : ItemType.File;
